When the embedded browser cannot run Flash, opening a presentation for editing shows an empty page with no hint of what went wrong. Users should instead see a short explanation that Flash Player is unavailable and be able to retry from that page. When Flash works, the editor must load as before.

The editor page is a body holding one object of type application/x-shockwave-flash, and the only thing inside that object is the flashvars param. A param is not rendered, so when the browser has no plugin for the type, the object has nothing to show in its place. The user is left with a blank area and no way to tell a missing player from a slow load.

HTML already covers this case: other content nested in an object is what the browser renders when it cannot handle the object's type. I prefer that to detecting the plugin from a script, which would need its own timing and could disagree with what the object really does. Nesting also leaves the object's id, type, data and size alone, so script calls that address "main" should still find the same element. I keep the markup in its own constant and pass it as a second format argument. string.Format does not parse braces inside arguments, so later styling or script there needs no doubling.

For a lid of abc, the page today ends with a flashvars value starting lid=abc&mode= and then closes the object straight away. With the change the flashvars value is built the same way, and a heading, a sentence about Flash Player and a "Try again" button follow the param inside the object. With a working player none of that is rendered. Without one, it is all the user sees. The button reloads the page, which should come back through LoadEditorPage, where the tokens are generated again and the current openingMode is read.

A player installed while the application runs may not be picked up by a reload, so the text also suggests a restart. A plugin that starts but then fails to fetch the movie is a different case, and the message probably does not appear for it. A test should pin down that the flashvars value is unchanged, that the message sits between the param and the closing object tag, and that no format placeholder survives in the page. The rendering itself has to be checked in the browser with the plugin disabled.

@@ -19,7 +19,18 @@
         private const string EditorPageFormat =
             "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><script src=\"/js/editor.js\"></script></head>" +
             "<body style=\"margin:0\"><object id=\"main\" type=\"application/x-shockwave-flash\" data=\"/bin/modules/editor-1.swf\" width=\"100%\" height=\"100%\">" +
-            "<param name=\"flashvars\" value=\"{0}\"></object></body></html>";
+            "<param name=\"flashvars\" value=\"{0}\">{1}</object></body></html>";
+
+        /// <summary>
+        /// Nested in the editor object, so the browser renders it only when it cannot run Flash content.
+        /// Trying again reloads the editor page, which also generates its tokens anew.
+        /// </summary>
+        private const string MissingPlayerContent =
+            "<div style=\"padding:40px;font-family:sans-serif;text-align:center\">" +
+            "<h1 style=\"font-size:20px\">The editor cannot be displayed</h1>" +
+            "<p>Flash Player is not available. Once it is installed, try again or restart the application.</p>" +
+            "<button type=\"button\" onclick=\"window.location.reload()\">Try again</button>" +
+            "</div>";
 
         private readonly IDummyEditorTokenGenerator tokenGenerator;
         private LorvinoOpeningMode openingMode;
@@ -50,7 +61,8 @@
         {
             var lid = groups[0];
             var flashVars = $"lid={Uri.EscapeDataString(lid)}&mode={openingMode.Description()}&tokens={Uri.EscapeDataString(tokenGenerator.GenerateAllTokensJson(lid))}";
-            return string.Format(EditorPageFormat, flashVars).ToResponse(new CefRequestResponseDetails { MimeType = "text/html" });
+            var page = string.Format(EditorPageFormat, flashVars, MissingPlayerContent);
+            return page.ToResponse(new CefRequestResponseDetails { MimeType = "text/html" });
         }
     }
 }
